When someone hands over the wrong file as a paper test result, extraction only answers false with a null package. An unreadable archive, an archive of another kind, an empty result entry and an entry that yields no package all look the same, so the calling code cannot tell the user what to correct. Let callers find out which of these happened, both for zip bytes and for a file name. Existing extraction calls must keep compiling and keep returning what they return today, exceptions included, and the archive format must not change.

The private extraction method has a single boolean for its whole verdict. It starts as `collection != null`, and at the end it is narrowed to `resultPackage != null`. Everything learned between those two points is dropped, so a caller receives true with a package or false with null, and nothing in between.

At least four situations end in that false. The unzip call can give back null. The archive can open but hold no entry called `qieptrp.json`. The entry can be there with no text in it. Or it can have text from which deserialization produces null. The code already passes through a different point for each of these, so the knowledge exists and is simply never handed out.

The second case matters most in practice. The comment on `packageFileName` says the name differs from the paper test package entry so that the two kinds of archive cannot be confused. The code keeps them apart, but the person who picked the wrong archive learns nothing from it. Advising them to choose another file is quite different from telling them that the file is damaged.

I want a small public enum that names the outcomes, and an overload of each public extraction method that returns it through a second out parameter. The values are `ArchiveNotRead`, `EntryMissing`, `EntryEmpty`, `PackageNotRead` and `Extracted`. Each one matches a point the method already reaches, so I am not inventing categories that the code would then have to work to detect.

Throwing a specific exception per failure would also carry the reason, but it would change what present callers get, since they rely on false. A text message as an out value is another option, yet it would fix wording and language inside a class that only packs and unpacks. An enum leaves the wording to whoever talks to the user.

The two-argument methods stay with the same signatures and simply discard the status. They delegate to the new overloads, so there is one path and the boolean cannot drift between the two forms. The new public overloads take three arguments and the private worker now takes four, so a two-argument call that resolves today still resolves to the same method.

I keep the private worker's `object` plus `isFile` shape. Splitting it into typed halves is tempting, but both halves would need a shared step that takes the unzipped collection, and that is a separate cleanup with no bearing on this need. The worker only gains the status, set to `ArchiveNotRead` before the unzip call. That value then stands if the collection turns out to be null.

Once there is a collection, the status becomes `EntryMissing` and the loop may improve on it. Extra entries remain allowed and ignored, as the comment there promises. An archive with only `readme.txt` returns false and null today, and it will still do so, but now with `EntryMissing`. An archive with `readme.txt` beside a good `qieptrp.json` gives true and the package, with `Extracted`.

For an entry with text, the status follows directly from what `DeserializeFromString` returns: `Extracted` for a package, `PackageNotRead` for null. Take an entry whose text is the JSON literal `null`. Deserialization probably returns null for it, in which case the present result is false and a null package. The new result is the same pair, plus `PackageNotRead`. An entry of zero bytes decodes to an empty string and gives `EntryEmpty`.

Repeated entries need some care. The loop does not stop at the first match, so if the collection can hold the same name twice, a later entry with text replaces the package while a later empty one leaves it alone. Whether duplicates can reach this point depends on the unzip helper, which still has to be checked. I would rather have the status be right in either case than lean on that.

So an empty entry sets `EntryEmpty` only while the status is still `EntryMissing`. With a good entry followed by an empty one, the package survives today and the method returns true; under the new rule the status stays `Extracted` and the answer is still true. With a good entry followed by one that deserializes to null, the package ends as null today, and the new status ends as `PackageNotRead`, so both say false.

That pairing lets the return value become a comparison of the status with `Extracted`. The status takes that value only right after a non-null package is assigned, and any later assignment to the package resets the status along with it. The boolean is therefore true exactly when the package is not null, which is what the closing check computes now. The local `result` then has no purpose left, and the comment about missing or empty entries should speak of every status but the good one.

Exceptions are left alone. If the unzip call or the deserializer throws on damaged input, that passes through this method today, and it will keep doing so through old and new overloads alike. `ArchiveNotRead` therefore covers only a null collection, and I word its description that way. Catching here would turn failures that callers may handle now into a quiet false. I also put `ArchiveNotRead` first in the enum, so that an unset status variable never reads as success.

Tests should pin one case per status: a round trip through `CreateZip` for `Extracted`, an archive with only a foreign entry, one with an empty `qieptrp.json`, one whose entry deserializes to null, and the null collection if the helper can be brought to return it. Each should check that the boolean, the package and the status agree, and that the two-argument call gives the same boolean. The round trip and the foreign entry deserve a run through the file name overload as well. Nothing about writing archives changes, so older files need no separate treatment.

@@ -5,13 +5,44 @@
 namespace Gradient.QUATAVIO.WCF.Offline.Packages
 {
 	/// <summary>
+	/// Tells how the extraction of a Quiz Paper Test result package ended.
+	/// </summary>
+	public enum QuizPaperTestResultExtractStatus
+	{
+		/// <summary>
+		/// Unzipping the given file or bytes gave no collection of entries.
+		/// </summary>
+		ArchiveNotRead,
+
+		/// <summary>
+		/// The archive holds no result entry, so it is probably of another kind.
+		/// </summary>
+		EntryMissing,
+
+		/// <summary>
+		/// The result entry is there but has no content.
+		/// </summary>
+		EntryEmpty,
+
+		/// <summary>
+		/// The result entry has content, but no package came out of it.
+		/// </summary>
+		PackageNotRead,
+
+		/// <summary>
+		/// The result package was extracted.
+		/// </summary>
+		Extracted
+	}
+
+	/// <summary>
 	/// Implementation for Quiz Paper Test result package zip builder
 	/// </summary>
 	public sealed class QuizPaperTestResultPackageZipBuilder
 	{
 		/// <summary>
 		/// This name has to differ from the paper test package entry so the two archive kinds
-		/// cannot be confused.
+		/// cannot be confused. An archive without this entry is reported as EntryMissing.
 		/// </summary>
 		private const string packageFileName = "qieptrp.json";
 
@@ -64,7 +95,20 @@
 		/// <returns></returns>
 		public bool ExtractZip(byte[] fileContent, out QuizPaperTestResultPackage resultPackage)
 		{
-			return this.ExtractZip(fileContent, false, out resultPackage);
+			QuizPaperTestResultExtractStatus status;
+			return this.ExtractZip(fileContent, out resultPackage, out status);
+		}
+
+		/// <summary>
+		/// Extracts the package from the given zip bytes and tells how that ended.
+		/// </summary>
+		/// <param name="fileContent"></param>
+		/// <param name="resultPackage"></param>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		public bool ExtractZip(byte[] fileContent, out QuizPaperTestResultPackage resultPackage, out QuizPaperTestResultExtractStatus status)
+		{
+			return this.ExtractZip(fileContent, false, out resultPackage, out status);
 		}
 
 		/// <summary>
@@ -76,7 +120,20 @@
 		/// <returns></returns>
 		public bool ExtractZip(string fileName, out QuizPaperTestResultPackage resultPackage)
 		{
-			return this.ExtractZip(fileName, true, out resultPackage);
+			QuizPaperTestResultExtractStatus status;
+			return this.ExtractZip(fileName, out resultPackage, out status);
+		}
+
+		/// <summary>
+		/// Extracts the package from the given zip file and tells how that ended.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="resultPackage"></param>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		public bool ExtractZip(string fileName, out QuizPaperTestResultPackage resultPackage, out QuizPaperTestResultExtractStatus status)
+		{
+			return this.ExtractZip(fileName, true, out resultPackage, out status);
 		}
 
 		/// <summary>
@@ -86,19 +143,22 @@
 		/// <param name="fileNameOrFileContent"></param>
 		/// <param name="isFile"></param>
 		/// <param name="resultPackage"></param>
+		/// <param name="status"></param>
 		/// <returns></returns>
-		private bool ExtractZip(object fileNameOrFileContent, bool isFile, out QuizPaperTestResultPackage resultPackage)
+		private bool ExtractZip(object fileNameOrFileContent, bool isFile, out QuizPaperTestResultPackage resultPackage, out QuizPaperTestResultExtractStatus status)
 		{
 			resultPackage = null;
+			status = QuizPaperTestResultExtractStatus.ArchiveNotRead;
 
 			var collection = isFile
 				? ZipUtils.UnZipInMemory(fileNameOrFileContent as string)
 				: ZipUtils.UnZipInMemory(fileNameOrFileContent as byte[]);
 
 			// Unlike the paper test builder, extra entries are allowed here and are ignored.
-			var result = collection != null;
-			if (result)
+			if (collection != null)
 			{
+				status = QuizPaperTestResultExtractStatus.EntryMissing;
+
 				//1. Get the request package
 				foreach (var pair in collection)
 				{
@@ -111,18 +171,21 @@
 						if (!requestPackageJson.IsNullOrEmpty())
 						{
 							resultPackage = this.DeserializeFromString(requestPackageJson);
+							status = resultPackage != null
+								? QuizPaperTestResultExtractStatus.Extracted
+								: QuizPaperTestResultExtractStatus.PackageNotRead;
+						}
+						else if (status == QuizPaperTestResultExtractStatus.EntryMissing)
+						{
+							// An empty entry never overrides what an earlier one gave.
+							status = QuizPaperTestResultExtractStatus.EntryEmpty;
 						}
 					}
 				} // end of for loop
 			}
 
-			if (result)
-			{
-				// A missing or empty result entry gives false with a null package.
-				result = resultPackage != null;
-			}
-
-			return result;
+			// Every status but Extracted gives false with a null package.
+			return status == QuizPaperTestResultExtractStatus.Extracted;
 		}
 	}
 
